Every ignored-address check runs a database query. OSOP calls IsIgnored once per recipient or sender address while it builds recipient lists and looks up senders. Each call takes the database lock, opens a connection and runs a COUNT query. Messages with many recipients, and large batches, pay for this again and again, even though the list is small and rarely changes.

These checks should be answered from memory. They must give the same answers as today, including the case-insensitive match. Changes made in the Ignored Addresses window must take effect at once. Rows written to the table by any other means are picked up the next time that window loads the list.

Today IsIgnored passes "SELECT COUNT(*) FROM ignored_addresses WHERE address = @address" to SyncDataManager.Execute and converts the scalar to an integer. Anything above zero means the address is ignored. OSOP calls this inside its recipient and sender handling, once per address, so one message can cost several queries. An archiving run over many messages costs hundreds of queries. Execute probably opens its own connection under DatabaseLock each time, just as LoadAddresses does. Every check therefore serialises against every other database user and pays the connection set-up cost. It does this to answer a question about a table that holds a handful of rows and changes only when someone uses this form.

The fix is to keep the table in memory as a lookup set and have IsIgnored consult that set. The form already reads the whole table on every change: LoadAddresses runs after Add and after Remove and rebuilds the list box from a full "SELECT address ... ORDER BY address". That read is the natural place to refresh the set. I am splitting the reader into a static ReadAddresses that returns the sorted list and publishes a new set. LoadAddresses fills the list box from that list. IsIgnored reads the table only when no set exists yet, which means the first call in the process, unless the form has already loaded the list. After that a check is a hash lookup with no lock and no connection.

I am not keeping a mutable set that Add and Remove patch in place. That would need locking on every read from OSOP's threads, and the set could drift from what INSERT OR IGNORE and DELETE actually did. Instead, a fresh HashSet is built on each reload and assigned to a volatile static field. Nothing changes it after it is published. Concurrent Contains calls on a set that nobody mutates are safe, and a reader sees either the old snapshot or the new one. The assignment happens inside the same DatabaseLock block as the read. If a background first-call read and a form reload overlap, the one that read later also publishes later. An older snapshot therefore cannot overwrite a newer one.

Matching is the delicate part. The current query has no COLLATE clause, and a test expects IsIgnored(address.ToUpper()) to be true after adding the address. So the column probably carries SQLite's NOCASE collation. NOCASE folds only the ASCII letters A to Z and compares everything else exactly. StringComparer.OrdinalIgnoreCase would fold far more, including accented and other non-ASCII letters, and would start reporting addresses as ignored that the query never matched. I am therefore adding a small private comparer that folds A-Z to a-z and leaves every other character alone. It compares lengths first and hashes the folded characters, so Equals and GetHashCode agree.

Take an example. The table holds "Bob@Example.org" and IsIgnored("BOB@EXAMPLE.ORG") is called. Today the COUNT under NOCASE is 1, so the result is true. With the set, both strings fold to "bob@example.org", and Contains also returns true. Now take "é@example.org" stored and "É@example.org" queried. NOCASE does not fold É, so today's count is 0 and the result is false. The ASCII-only comparer leaves É and é different and also returns false. OrdinalIgnoreCase would have returned true, which is why I am not using it.

A null address goes to Execute as a parameter today. "address = NULL" is never true, so the count is 0 and the answer is false. One OSOP call site checks string.IsNullOrEmpty first and the other does not, so null can arrive. IsIgnored returns false for null before touching the set, which keeps that answer and avoids relying on how HashSet hands null to the comparer. An empty string behaves as before: it matches only if an empty row is stored. The Add button is disabled for blank input, so an empty row should not exist.

One behaviour does change. A row inserted into or deleted from ignored_addresses by something other than this form is not seen by IsIgnored until the form next calls LoadAddresses, or until the process restarts. I believe all writes go through this form's Add and Remove handlers, but that still needs to be checked against SyncDataManager and the tests. A test that edits the table directly and then calls IsIgnored without opening the form would see the older snapshot.

The form's own flow still holds. Add runs INSERT OR IGNORE and then LoadAddresses, which republishes the set, so the new address is ignored straight away. Remove runs one DELETE per selected item and then reloads, so removed addresses stop matching at once. The comments in both handlers mention only the list box reload, so I am extending them to say the reload also refreshes what IsIgnored answers from. The LoadAddresses summary currently says DatabaseLock is held around the connection and reader. That now describes ReadAddresses, so the summaries move with the code. The list box keeps its ORDER BY sort, because the list is filled in the order the query returns.

Tests should pin down four things. The first is that IsIgnored with the upper-cased form of an added address is true. The second is that an address removed through the form is false immediately afterwards. The third is that two addresses differing only in a non-ASCII letter's case are not treated as equal. The fourth is that IsIgnored(null) is false. A further case worth having: IsIgnored called before any form has been opened reads the table, and gives the same answer as the old query for a row already present.

@@ -6,6 +6,7 @@
  * Add is enabled only for non-blank text, and Remove only while something is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows.Forms;
 
@@ -17,6 +18,54 @@
     /// </summary>
     public partial class IgnoredAddresses : Form
     {
+        /// <summary>
+        /// Compares addresses the way SQLite's NOCASE collation does: only the ASCII letters A-Z
+        /// are folded, so the in-memory lookup matches what the COUNT query matched.
+        /// </summary>
+        private sealed class AsciiIgnoreCaseComparer : IEqualityComparer<string>
+        {
+            public static readonly AsciiIgnoreCaseComparer Instance = new AsciiIgnoreCaseComparer();
+
+            private static char Fold(char c)
+            {
+                return c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c;
+            }
+
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                if (x.Length != y.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (Fold(x[i]) != Fold(y[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(string s)
+            {
+                int hash = 17;
+                foreach (char c in s)
+                {
+                    hash = unchecked(hash * 31 + Fold(c));
+                }
+                return hash;
+            }
+        }
+
+        // Snapshot of the table, replaced as a whole and never changed once published, so
+        // IsIgnored can read it from any thread without holding DatabaseLock.
+        private static volatile HashSet<string> ignoredSet;
+
         public IgnoredAddresses()
         {
             InitializeComponent();
@@ -27,19 +76,29 @@
         /// </summary>
         public static bool IsIgnored(string address)
         {
-            // Execute's result is converted to an integer row count, and any count above zero
-            // means the address is ignored.
-            return Convert.ToInt32(SyncDataManager.Execute("SELECT COUNT(*) FROM ignored_addresses WHERE address = @address", true, "@address", address)) > 0;
+            // The set is read from the table on the first call and afterwards only when the form
+            // changes the table, so repeated checks while archiving do not touch the database.
+            if (address == null)
+            {
+                return false;
+            }
+            HashSet<string> set = ignoredSet;
+            if (set == null)
+            {
+                ReadAddresses();
+                set = ignoredSet;
+            }
+            return set.Contains(address);
         }
 
         /// <summary>
-        /// The list box is cleared and rebuilt from the table, sorted by address, rather than
-        /// edited in place, so it shows what is stored. DatabaseLock is held while the connection
-        /// and the reader are open.
+        /// Reads every stored address, sorted by address, and publishes them as the set IsIgnored
+        /// answers from. DatabaseLock is held while the connection and the reader are open and
+        /// while the set is published, so a later read is never overwritten by an earlier one.
         /// </summary>
-        private void LoadAddresses()
+        private static List<string> ReadAddresses()
         {
-            listBoxAddresses.Items.Clear();
+            List<string> addresses = new List<string>();
             lock (SyncDataManager.DatabaseLock)
             {
                 using (SQLiteConnection connection = SyncDataManager.Open())
@@ -48,9 +107,25 @@
                 {
                     while (reader.Read())
                     {
-                        listBoxAddresses.Items.Add(reader.GetString(0));
+                        addresses.Add(reader.GetString(0));
                     }
                 }
+                ignoredSet = new HashSet<string>(addresses, AsciiIgnoreCaseComparer.Instance);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// The list box is cleared and rebuilt from the table, sorted by address, rather than
+        /// edited in place, so it shows what is stored. Reading the table also refreshes the set
+        /// that IsIgnored uses.
+        /// </summary>
+        private void LoadAddresses()
+        {
+            listBoxAddresses.Items.Clear();
+            foreach (string address in ReadAddresses())
+            {
+                listBoxAddresses.Items.Add(address);
             }
         }
 
@@ -88,7 +163,8 @@
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             // INSERT OR IGNORE turns a duplicate address into a no-op instead of an error.
-            // Clearing the box fires TextChanged, which disables Add again.
+            // Clearing the box fires TextChanged, which disables Add again. The reload also
+            // republishes the set IsIgnored reads, so the address is ignored from here on.
             SyncDataManager.Execute("INSERT OR IGNORE INTO ignored_addresses (address) VALUES (@address)", false, "@address", textBoxAddress.Text.Trim());
             textBoxAddress.Clear();
             LoadAddresses();
@@ -97,7 +173,8 @@
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             // Each selected address is deleted from the database; the list box items are not
-            // changed during the loop, and the reload afterwards shows the result.
+            // changed during the loop, and the reload afterwards shows the result and refreshes
+            // the set IsIgnored reads, so removed addresses stop matching at once.
             foreach (object address in listBoxAddresses.SelectedItems)
             {
                 SyncDataManager.Execute("DELETE FROM ignored_addresses WHERE address = @address", false, "@address", address.ToString());
